The referral bonus that a recharge grants to the card stored in ExtTree has no money trail. A money bonus raises the referrer's balance but writes no money log. A malformed ExtTree throws after the recharge has already been saved. When no bonus is due, the referrer card is still updated, and the SMS sender is called with an empty list.

The bonus should be granted only to a real, different card, and only when it is due. A money bonus should be logged like any other balance change. The recharge response should report the bonus that was granted.

At the end of SaveMoney there is a block guarded by `cardUser.ExtTree != null`. It calls `Guid.Parse` on ExtTree, loads that card with `_mService.GetById`, and runs a nested switch on `RecommendMoney`, `RecommendConditionsMoney` and `RecommendTypeMoney` to fill `vmoney` or `vpoint`. It then sends an SMS, writes informational logs, writes a point log with PointType 9 when points are due, adds `vmoney` to the referrer's balance and calls `UpdateMemCard` on the referrer. That last update runs in every case.

The existing comments already name the weak spots. A non-null ExtTree that is not a Guid throws "after the recharge has already been saved". By that point the pay log, the member's card update and the member's money log have all been written, so the operator sees an error for a recharge that actually went through. The money bonus "changes only the balance and writes no money log", so the referrer's balance moves with nothing in the money history to explain it. That is odd, because the same flow logs the member's own balance change and every point change. The referrer card "is updated even when both bonuses are zero", and when neither bonus is set, SendSms "still receives an empty map". An empty string in ExtTree is not null either, so it takes the throwing path too.

Here is how I plan to fix it. I resolve the referrer first, and I do it tolerantly. Blank text, text that does not parse under `Guid.TryParse`, the member's own Id, or an Id for which `GetById` returns null all leave the referrer unset, and no bonus is granted. I exclude the member's own Id on purpose. Otherwise the same card would be loaded a second time and updated again after the recharge, and a "referral" to oneself is meaningless. I use `TryParse` with a separately declared `Guid refId` rather than an inline out declaration, so the code stays in the style of the rest of the file.

Once the referrer is known, I move the bonus computation into a small private static method. It takes the SysArguments and SumMoney and gives back vmoney and vpoint through out parameters. The nested switch in the action is hard to read and mixes two separate questions: how big the bonus is, and whether it is paid as points or as money. In the method I first work out a single `bonus` amount. Under condition 0 it is `(int)IstuijiansongjifenMoney`, but only when `RecommendFixedMoney <= SumMoney`. Under condition 1 it is `(int)(SumMoney * IstuijiansongjifenMoney)`. Then `RecommendTypeMoney` 0 or 1 decides which output gets it. I keep the comparison written as `RecommendFixedMoney <= SumMoney` rather than inverting it into an early return. If that setting turned out to be nullable, an inverted `>` would behave differently for null, and I want the result to match today's exactly. Unknown condition or type values still grant nothing. RecommendMoney other than 1 returns zeros straight away.

I considered leaving the switch inline and only patching the surrounding lines. But the bonus amount now decides whether anything happens to the referrer at all, so it must be known before the SMS, the logs and the update. Having it come from one call keeps the rest of the block readable.

After that, the block runs only when the referrer exists and at least one of vmoney and vpoint is nonzero. Inside it the SMS, the two informational log lines and the referrer point log stay as they are. The SMS now also requires a non-empty referrer mobile, the same rule Save already applies when it notifies a referrer. Without that check, adding a null key to the dictionary would throw after everything was saved, which is exactly the kind of late failure this work removes. The SMS comment about the empty map would become false, so I rewrite it.

For the money bonus I build a MoneyLog shaped like the member's recharge log. MemId, CardId and CardName come from the referrer. StartMoney is captured before the balance changes and EndMoney after, the same order the recharge uses. ChangeMoney is vmoney, ChangeInfo is passed through, CompId and ShopId are fresh Guids as in the recharge money log, and MasterName and MasterId come from the operator. For PointType I use 9, the value the referrer's point log already uses for a referral bonus. Reusing 1 would make the bonus look like a recharge in any report that filters on it. The referrer card is saved first and the money log inserted afterwards, mirroring the recharge's update-then-insert order.

The referrer's point log currently stamps its own `DateTime.Now` BillCode. I give the referrer one BillCode, generated once when the bonus block starts, and use it for both the point log and the money log. This follows the recharge, where the pay log and the money log share one code. Only one of the two bonus logs can exist per recharge anyway, so the shared code mostly keeps the pattern consistent.

The response gains two fields, refmoney and refpoint, next to obj, ftn and sendresult. They hold the bonus actually granted, or zero. Existing clients read only the old fields, so adding keys to the anonymous object does not disturb them. The front end can show the bonus without another request. To make this work, vmoney and vpoint move out of the block to method scope. No other local in SaveMoney uses those names, and the other `mb` and `pointLog` locals live in sibling blocks, so nothing clashes.

The header comment of the class says SaveMoney ends with "a referral bonus for the card whose Id is stored in ExtTree". It needs to say that this happens only for another existing card and that the bonus is logged. The return comment needs the two new fields.

Consider an example with ExtTree set to "abc" and a recharge of 50. Today the pay log, the card update and the money log are stored, and then `Guid.Parse` throws a FormatException, so the caller gets an error. With the new code the referrer stays unset and no bonus is computed. The response carries the card, the BillCode, the SMS result, refmoney 0 and refpoint 0.

A second example uses RecommendMoney 1, condition 1, type 1, a rate of 0.05 and SumMoney 200, with the referrer holding a balance of 300. Today the referrer's balance becomes 310 and no money log exists. With the new code the balance is still 310. A money log is added with StartMoney 300, ChangeMoney 10, EndMoney 310 and PointType 9, and the response shows refmoney 10. Now take condition 0 with RecommendFixedMoney 100 and SumMoney 30. Today the referrer is loaded and updated anyway, and with IsPinMemConsumeRef and IsSystemSms on, SendSms is called with an empty map. With the new code the referrer is loaded but nothing is sent, logged or updated, and sendresult keeps whatever the recharge SMS produced.

A test should pin down several things. Invalid, blank and self-referencing ExtTree values complete the recharge and grant nothing. A money bonus produces exactly one money log with PointType 9 and correct Start and End values. A point bonus still produces the PointType 9 point log, with the same BillCode a money log would get. A zero bonus leaves the referrer untouched and sends no SMS. The helper's truncation still gives 10 for 200 at 0.05 and 1 for 30 at 0.05.

@@ -4,7 +4,8 @@
  * SaveMoney also read the first system-arguments record to decide which SMS notices SmsUtil sends.
  * Both resolve the acting operator from the "u" cookie through the master service. SaveMoney
  * writes in a fixed order: a pay log, then optional point logs, then the card update and a money
- * log, and finally a referral bonus for the card whose Id is stored in ExtTree.
+ * log, and finally, when ExtTree holds the Id of another existing card and a bonus is due, a
+ * referral bonus for that card, recorded in a point log or a money log.
  */
 using System;
 using System.Collections.Generic;
@@ -503,77 +504,32 @@
 
 
             /*如果该会员存在户主信息给户主赠送积分或金额*/
-            if (cardUser.ExtTree != null)
-            {
-
-
-                // ExtTree must hold another card's Guid as a string, because it is parsed and
-                // loaded by Id. Any non-null value that is not a Guid throws here, after the
-                // recharge has already been saved.
-                var vmoney = 0;
-                var vpoint = 0;
-                var userCardRef = _mService.GetById(Guid.Parse(cardUser.ExtTree));
-
-                if (sysArguments.RecommendMoney == 1)
-                {
-
-                    // A bonus is computed only when RecommendMoney is 1. Condition 0 grants
-                    // IstuijiansongjifenMoney once if SumMoney reaches RecommendFixedMoney.
-                    // Condition 1 grants SumMoney times that value. Any other condition grants
-                    // nothing.
-                    switch (sysArguments.RecommendConditionsMoney)
-                    {
-                        case 0:
-
-
-
-                            if (sysArguments.RecommendFixedMoney <= SumMoney)
-                            {
-
-
-                                // RecommendTypeMoney 0 pays the bonus as points and 1 as money.
-                                // Other values leave both at zero, so at most one of vpoint and
-                                // vmoney ends up nonzero.
-                                switch (sysArguments.RecommendTypeMoney)
-                                {
-                                    case 0:
-                                        vpoint = vpoint + (int)sysArguments.IstuijiansongjifenMoney;
-                                        break;
-                                    case 1:
-                                        vmoney = vmoney + (int)sysArguments.IstuijiansongjifenMoney;
-                                        break;
-                                }
-
-                            }
-                            break;
-
-                        case 1:
-                            switch (sysArguments.RecommendTypeMoney)
-                            {
-                                case 0:
-                                    // The product is truncated to int: SumMoney 200 with a rate of
-                                    // 0.05 gives vpoint = 10, and SumMoney 30 with the same rate
-                                    // gives 1.
-                                    vpoint = vpoint + (int)(SumMoney * sysArguments.IstuijiansongjifenMoney);
-
-                                    break;
-
-                                case 1:
-                                    vmoney = vmoney + (int)(SumMoney * sysArguments.IstuijiansongjifenMoney);
-                                    break;
-                            }
-                            break;
-                    }
-
-                }
-
-
-
-                if (sysArguments.IsPinMemConsumeRef == 1 && sysArguments.IsSystemSms == 1)
+            // The bonus goes to the card whose Id is stored in ExtTree. A blank value, a value
+            // that is not a Guid, the member's own Id or an Id that loads no card grants nothing,
+            // so the recharge saved above is never followed by an exception here.
+            var vmoney = 0;
+            var vpoint = 0;
+            Guid refId;
+            MemCard userCardRef = null;
+            if (!String.IsNullOrWhiteSpace(cardUser.ExtTree) && Guid.TryParse(cardUser.ExtTree, out refId) && refId != cardUser.Id)
+            {
+                userCardRef = _mService.GetById(refId);
+            }
+            if (userCardRef != null)
+            {
+                CalcReferralBonus(sysArguments, SumMoney, out vmoney, out vpoint);
+            }
+
+            // Nothing is sent, logged or updated for the referrer unless a bonus is due.
+            if (userCardRef != null && (vmoney != 0 || vpoint != 0))
+            {
+                // The referrer's point log and money log share one BillCode of their own.
+                var refBillCode = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+
+                if (sysArguments.IsPinMemConsumeRef == 1 && sysArguments.IsSystemSms == 1 && !String.IsNullOrEmpty(userCardRef.Mobile))
                 {
                     // Both lines target the referrer's mobile. Only one of them is added, because
-                    // only one bonus can be nonzero. When neither is, SendSms still receives an
-                    // empty map.
+                    // only one bonus can be nonzero, and this block runs only when one is.
                     var mb = new Dictionary<string, string>();
                     if (vmoney != 0)
                     {
@@ -597,12 +553,12 @@
                 }
 
 
-                // The referrer's point log uses PointType 9 and starts from the referrer's current
-                // points.
+                // The referrer's point log uses PointType 9, starts from the referrer's current
+                // points and carries the referrer's BillCode.
                 if (vpoint != 0)
                 {
                     var pointLog = new PointLog();
-                    pointLog.BillCode = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                    pointLog.BillCode = refBillCode;
                     pointLog.MemId = userCardRef.Id;
                     pointLog.CardId = userCardRef.CardId;
                     pointLog.CardName = userCardRef.CardName;
@@ -622,20 +578,92 @@
                 }
 
 
-                // The money bonus changes only the balance and writes no money log. The referrer
-                // card is updated even when both bonuses are zero.
-                userCardRef.Money = userCardRef.Money + vmoney;
+                // The money bonus raises the balance and is recorded in a money log with
+                // PointType 9, like the referrer's point log. As for the recharge itself, the
+                // card is saved before its money log is inserted.
+                MoneyLog refMoneyLog = null;
+                if (vmoney != 0)
+                {
+                    refMoneyLog = new MoneyLog();
+                    refMoneyLog.Id = Guid.NewGuid();
+                    refMoneyLog.BillCode = refBillCode;
+                    refMoneyLog.MemId = userCardRef.Id;
+                    refMoneyLog.CardId = userCardRef.CardId;
+                    refMoneyLog.CardName = userCardRef.CardName;
+                    refMoneyLog.StartMoney = userCardRef.Money;
+                    refMoneyLog.ChangeMoney = vmoney;
+                    refMoneyLog.PointType = 9;
+                    refMoneyLog.ChangeInfo = ChangeInfo;
+                    refMoneyLog.CreateTime = DateTime.Now;
+                    refMoneyLog.CompId = Guid.NewGuid();
+                    refMoneyLog.ShopId = Guid.NewGuid();
+                    refMoneyLog.MasterName = master.MasterName;
+                    refMoneyLog.MasterId = master.Id;
+                    userCardRef.Money = userCardRef.Money + vmoney;
+                    refMoneyLog.EndMoney = userCardRef.Money;
+                }
+
                 _mService.UpdateMemCard(userCardRef);
-            }
-
-            // Returns the updated card, the BillCode shared by the pay and money logs, and the
-            // result of the last SMS send.
+                if (refMoneyLog != null)
+                {
+                    _moneyService.InsertMoneyLog(refMoneyLog);
+                }
+            }
+
+            // Returns the updated card, the BillCode shared by the pay and money logs, the
+            // result of the last SMS send, and the referral bonus granted as money and as
+            // points (both 0 when none was granted).
             return Json(new
             {
                 obj = cardUser,
                 ftn = moneyLog.BillCode,
-                sendresult = sendMsg
+                sendresult = sendMsg,
+                refmoney = vmoney,
+                refpoint = vpoint
             }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Works out the referral bonus for one recharge of SumMoney. A bonus is computed only
+        /// when RecommendMoney is 1. Condition 0 grants IstuijiansongjifenMoney once if SumMoney
+        /// reaches RecommendFixedMoney. Condition 1 grants SumMoney times that value, truncated
+        /// to int: SumMoney 200 with a rate of 0.05 gives 10, and SumMoney 30 with the same rate
+        /// gives 1. Any other condition grants nothing. RecommendTypeMoney 0 pays the bonus as
+        /// points and 1 as money; other values leave both at zero, so at most one of vpoint and
+        /// vmoney ends up nonzero.
+        /// </summary>
+        private static void CalcReferralBonus(SysArguments sysArguments, int SumMoney, out int vmoney, out int vpoint)
+        {
+            vmoney = 0;
+            vpoint = 0;
+            if (sysArguments.RecommendMoney != 1)
+            {
+                return;
+            }
+
+            var bonus = 0;
+            switch (sysArguments.RecommendConditionsMoney)
+            {
+                case 0:
+                    if (sysArguments.RecommendFixedMoney <= SumMoney)
+                    {
+                        bonus = (int)sysArguments.IstuijiansongjifenMoney;
+                    }
+                    break;
+                case 1:
+                    bonus = (int)(SumMoney * sysArguments.IstuijiansongjifenMoney);
+                    break;
+            }
+
+            switch (sysArguments.RecommendTypeMoney)
+            {
+                case 0:
+                    vpoint = bonus;
+                    break;
+                case 1:
+                    vmoney = bonus;
+                    break;
+            }
         }
 
 
